Choosing Sign In on the shelf's alert opens the login, but nothing on the shelf follows it up. A shopper who signs in and comes back still has the list from before the login and must leave the category and open it again. Answering OK to that alert also does nothing, so an empty shelf can stay blank.

When the shopper returns signed in, the shelf should request its products again, once. If they return without signing in, or tap OK, the error state should match whether products are present, as the other shelf alerts do.

The Sign In alert's handler does one thing: when the button index is 1 it calls ShowLogin on the user manager, and there it ends. Nothing records that the login was opened on behalf of this shelf. ViewDidAppear, where the screen would naturally notice the shopper coming back, calls its base and tracks the "Shelf" page name, and nothing more. So the one action offered to the shopper as a way out of the failure doesn't lead back to the products, unless the base class or the login flow happens to refresh the list, which should be checked but seems unlikely.

The other half of the gap is the answer that isn't Sign In. The plain OK handler and the retry handler both finish by looking at ProductCount and showing or removing the error state. The sign-in handler has no such branch, so index 0 falls straight through. With an empty shelf, the error state has probably been cleared before the alert goes up, which would leave the shopper looking at a screen with neither products nor an explanation.

I want the shelf to remember that it sent the shopper to the login and act on that the next time it appears. A private boolean, set just before ShowLogin, is enough. Setting it before the call rather than after means it is already in place if the login changes what is on screen synchronously. ViewDidAppear then clears it first and decides afterwards, so one trip to the login gives at most one extra request, and ordinary appearances, such as returning from a product, behave as they do today.

Requesting products straight after ShowLogin would be simpler, but I expect that call to return while the login is still being shown, so the request would go out for a shopper who is still signed out. Reloading on every appearance would avoid the flag, at the cost of refetching whenever someone navigates back. For the request itself, the retry handler's productProvider.Retry is tempting, but it probably repeats the failed request as it stood. Update (true) asks for the shelf afresh, which suits a shopper whose signed-in status has just changed.

Take an empty shelf where the shopper taps Sign In, so the index is 1, and logs in successfully. Today ShowLogin runs, the shelf reappears, the page name is tracked and the count stays 0. With the new lines the flag is true on reappearance, it is reset, SignedIn returns true and Update (true) is called, so the normal result handling takes over. If the same shopper backs out of the login instead, SignedIn is false, the count is 0 and ShowErrorState is called. Tapping OK, index 0, on that empty shelf does nothing now and will show the error state; with 12 products listed it will call RemoveErrorState and leave the list alone.

The choice between showing and removing the error state would now be needed in four spots, and it already exists twice in identical form. I'd rather give it one private method and have the OK and retry handlers use it too. Their behaviour stays the same: a count of 0 shows the error state and anything else removes it, and retry at index 1 still only calls Retry.

The assumption I most want to check on a device is that ViewDidAppear fires when the login closes. It does for a full-screen presentation, but a sheet that leaves the shelf partly on screen may not trigger it, and the reload would then wait until the next real appearance. The constructor is untouched, so the factory that builds this controller from a provider and a category name carries on as before.

Tests should pin down that signing in gives exactly one new Update on return and none on the following appearance. They should also cover returning signed out with zero and with some products, OK on the sign-in alert in both cases, and a plain reappearance that makes no request at all.

@@ -32,6 +32,11 @@
 		/// Shown as the sort/filter view's title once the view loads.
 		/// </summary>
 		private string categoryName;
+
+		/// <summary>
+		/// True from the moment the Sign In alert opens the login until the shelf next appears.
+		/// </summary>
+		private bool returningFromSignIn;
 		
 		public ShelfViewController (ShelfProvider shelfProvider, string categoryName)
 		   : base (shelfProvider, shelfProvider, null, null, new GroceryNavBar (), true, true)
@@ -61,6 +66,17 @@
 		{
 			base.ViewDidAppear (animated);
 			GroceryIOC.Resolve<IAnalyticsController>().TrackPageName ("Shelf", false);
+
+			if (returningFromSignIn) {
+				// Cleared first, so one trip to the login leads to one request at most.
+				returningFromSignIn = false;
+				if (groceryController.SignedIn ()) {
+					productProvider.Update (true);
+				} else {
+					// The login was abandoned, so the shelf stays as the failure left it.
+					MatchErrorStateToProducts ();
+				}
+			}
 		}
 		
 		protected override void HandleProviderUpdated (ActionResponse response)
@@ -137,6 +153,14 @@
 		private void HandleShopCategoryNormalAlert (object sender, UIButtonEventArgs e)
 		{
 			// After OK, the error state follows whether any products are present.
+			MatchErrorStateToProducts ();
+		}
+
+		/// <summary>
+		/// Shows the error state when no products are present and removes it otherwise.
+		/// </summary>
+		private void MatchErrorStateToProducts ()
+		{
 			if (productProvider.ProductCount () == 0) {
 				ShowErrorState ();
 			} else {
@@ -148,7 +172,12 @@
 		{
 			if (e.ButtonIndex == 1) {
 				// "Sign In" 
+				// ViewDidAppear requests the products again if the user comes back signed in.
+				returningFromSignIn = true;
 				GroceryIOC.Resolve<IUserManager> ().ShowLogin ();
+			} else {
+				// "OK" behaves like the OK handler of the other alerts.
+				MatchErrorStateToProducts ();
 			}
 		}
 		
@@ -160,11 +189,7 @@
 				// "Retry"
 				productProvider.Retry ();
 			} else {
-				if (productProvider.ProductCount () == 0) {
-					ShowErrorState ();
-				} else {
-					RemoveErrorState ();
-				}
+				MatchErrorStateToProducts ();
 			}
 		}
 
